A table whose rows do not match its columns, or whose merge flags point at no neighbouring cell, is accepted without any sign of trouble, so a malformed table in a document is hard to trace back to its data. Assigning such a table to a TableAdaption should leave a trace warning for each problem, giving its position. The same findings should be obtainable on demand. Tables must still be accepted and stored as given.

The CustomTable setter on TableAdaption only stores the reference, and CustomTable itself is a set of public fields: Columns, Rows, TotalWidthPercentage and Stylename. The header comment says outright that nothing checks cell counts or merge flags. The paragraph node walks Columns and Rows in separate loops when it builds its table block, so an inconsistency between the two probably shows up only as an odd-looking table, far from the data that caused it.

The knowledge of what fits belongs to CustomTable, since it holds both lists, so I put the inspection there as GetLayoutWarnings, which returns plain sentences and modifies nothing. The setter then passes each sentence to Trace.TraceWarning. Throwing from the setter would be stricter, but it would reject tables that are stored today, and saved data may well contain some. Padding short rows or clearing stray flags would silently change what the author entered. A method rather than a property also keeps the findings out of what XmlSerializer writes.

Take three columns, a first row of three cells, a second of two, and a third of three whose last cell has MergeUp set. At present the assignment stores the table and says nothing. Afterwards it still stores it, and two warnings follow: "row 2 has 2 cells for 3 columns" and "row 3 cell 3 has MergeUp but no cell above", each prefixed with "TableAdaption: ". If every row has three cells and no flag is set, the list is empty and nothing is traced. Positions count from 1, because someone reading the trace will compare them with a table on screen. I leave cell values out of the messages, as audit text has no place in a trace log.

Since the setter must not start failing, null needs care. Assigning null skips the inspection, a null Columns or Rows counts as empty, a null row counts as having no cells, and a null cell is passed over when flags are examined. MergeLeft is wrong only in the first cell of a row. MergeUp is wrong whenever the row directly above has no cell at that index, which covers the first row as well as a shorter predecessor. A table with cells but no columns is also reported; that may be noisy if some producer omits columns on purpose, which still has to be checked.

One limit remains: a table that is assigned empty and filled later traces nothing at assignment, which is why the method is public and can be called once filling is done. Trace calls also depend on the TRACE symbol being defined in the build. Tests should pin down the two sentences above, the empty result for a consistent table, MergeLeft in a first cell, MergeUp in a first row, and that assigning null or a malformed table still returns the same reference from the getter. The header comment has to change too, because its claim that nothing is checked stops being true.

@@ -2,11 +2,12 @@
  * Describes a table block as plain data. TableAdaption wraps a CustomTable, which holds columns
  * with widths and rows; each row holds cells with a value, a style, a justification and merge
  * flags. Justification uses the DOCXGenerator JustificationTypes enum, brought in by the static
- * using. Nothing here checks that rows have as many cells as there are columns, or that a merge
- * flag points at an existing neighbour.
+ * using. Rows whose cell count differs from the column count, and merge flags that point at no
+ * neighbour, are stored as given but traced as warnings when the table is assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Policy;
 using static lanneTec.Document.Generators.DOCXGenerator;
 
@@ -28,6 +29,9 @@
             set
             {
                 _CustomTable = value;
+                if (_CustomTable != null)
+                    foreach (string lsWarning in _CustomTable.GetLayoutWarnings())
+                        Trace.TraceWarning("TableAdaption: " + lsWarning);
             }
         }
         public TableAdaption()
@@ -46,6 +50,34 @@
         public List<CustomRow> Rows = new List<CustomRow>();
         public double TotalWidthPercentage = 100;
         public string Stylename = "";
+
+        /// <summary>
+        /// Describes each row whose cell count differs from the column count and each merge flag
+        /// without a neighbour. Positions count from 1; the list is empty when the layout fits.
+        /// </summary>
+        public List<string> GetLayoutWarnings()
+        {
+            List<string> loWarnings = new List<string>();
+            int liColumns = Columns != null ? Columns.Count : 0;
+            int liCellsAbove = 0;
+            for (int liRow = 0; Rows != null && liRow < Rows.Count; liRow++)
+            {
+                List<CustomCell> loCells = Rows[liRow] != null ? Rows[liRow].Cells : null;
+                int liCells = loCells != null ? loCells.Count : 0;
+                if (liCells != liColumns)
+                    loWarnings.Add(string.Format("row {0} has {1} cells for {2} columns", liRow + 1, liCells, liColumns));
+                for (int liCell = 0; liCell < liCells; liCell++)
+                {
+                    CustomCell loCell = loCells[liCell];
+                    if (loCell != null && loCell.MergeLeft && liCell == 0)
+                        loWarnings.Add(string.Format("row {0} cell {1} has MergeLeft but no cell to its left", liRow + 1, liCell + 1));
+                    if (loCell != null && loCell.MergeUp && liCell >= liCellsAbove)
+                        loWarnings.Add(string.Format("row {0} cell {1} has MergeUp but no cell above", liRow + 1, liCell + 1));
+                }
+                liCellsAbove = liCells;
+            }
+            return loWarnings;
+        }
     }
 
     public class CustomColumn
